The confirmation dialog's cancel countdown never finishes anything. Once the cancel window runs out, the dialog keeps showing 0 with the cancel button still visible and clickable. Nothing tells the model that the chance to cancel has gone, so a late click can still reach it, and the model has to keep its own timer to know when to move on.

When the countdown reaches zero, the dialog should hide the cancel button, stop counting, and notify subscribers exactly once that the cancel window has expired.

Today `EnterCancelMode` calls `Show` with only `mCancelOperation` visible and a single caption row. It then sets `mCancelEnd` to the realtime second at which the window ends, taking `CancelTime` as milliseconds. `Update` rewrites `mValues[0]` every frame while `mCancelEnd` has a value. It uses `Math.Max(0, Math.Ceiling(end - now))`, so the value clamps at 0 after the deadline. The comment says so openly: it keeps showing 0 until the next `Show` clears the countdown. That means the expiry itself is never handled. `mCancelOperation` stays visible, its click still raises `CancelOperation`, and no one is told that time is up. The dialog is the only thing that knows the exact realtime deadline, so it is the natural place to announce it.

I want the dialog to notice the deadline once, in `Update`. When it does, it should:
- write "0",
- hide `mCancelOperation` so a late click cannot be made,
- clear `mCancelEnd` so the branch stops running,
- raise a new public event, `CancelExpired`, through the existing `Raise` helper.

The helper already tolerates a missing subscriber. That fits the dialog's pattern: its Approve, Cancel and CancelOperation buttons only raise events, and the model decides what to show next. Subscribers must subscribe to the event by name, which is why it is public alongside `Approve`, `Cancel` and `CancelOperation`.

I considered having the dialog switch itself to a message or processing mode on expiry. That would hard-code a text and a next step that belong to the model. `EnterProcessingMode` and `MessageAndClose` already exist for the model to call from its handler. I also considered hiding the whole window, but `Close` is meant to be driven by the user or the model, not by the timer.

Order inside the expiry branch matters. I clear `mCancelEnd` and hide the button before raising the event. A handler that calls `Show`, for instance through `MessageAndClose`, then gets the final word on which buttons are visible, and its own `Show` leaves `mCancelEnd` null anyway. Clearing the countdown first also guarantees the event fires only once per cancel window. The next frame sees no value, so it neither raises again nor overwrites whatever the handler displayed.

I split the arithmetic into a `remaining` value. When `remaining > 0`, the row shows `Math.Ceiling(remaining)` as before. The `Math.Max` clamp is no longer needed, because non-positive values go to the expiry branch. The text there is the literal "0", which matches what the old `Math.Max(0, …).ToString()` printed.

Two examples. With `CancelTime` 5000 and 4.2 seconds left, both old and new code show "5". At 0.3 seconds past the deadline, the old code computes `Math.Ceiling(-0.3)`, clamps it to 0, shows "0", keeps the button and keeps looping every frame. The new code shows "0", hides `mCancelOperation`, clears `mCancelEnd` and raises `CancelExpired` once. With `CancelTime` 0 or negative, the very first `Update` after `EnterCancelMode` expires, which is the honest reading of an empty window. A remaining time of exactly zero counts as expired, since `remaining > 0` is false.

Several comments become false and need mending:
- The file header says `Update` only rewrites the first value while the countdown is set.
- The class summary describes the countdown without its end.
- The `Update` comment promises 0 until the next `Show`.

The `mCancelEnd` comment and the `EnterCancelMode` comment stay true. Callers that construct the dialog and read `Window` or `Window.Visible` see no difference, because expiry does not touch the window's visibility.

A test should enter cancel mode with `CancelTime` 0 and run one update. It should then check:
- `mValues[0]` reads "0",
- the cancel-operation button is hidden,
- a `CancelExpired` subscriber ran exactly once,
- a further update does not raise it again.

A second case should call `EnterProcessingMode` from the handler and check that no button is visible afterwards. A third should confirm that a `Show` before the deadline, such as `MessageAndClose`, prevents the event entirely, because `Show` clears `mCancelEnd`.

@@ -4,7 +4,9 @@
  * another in any order. Open and Close only toggle the window, so a mode can be set before or
  * after opening. Approve, Cancel and CancelOperation clicks only raise events; Close hides the
  * window directly. The cancel countdown lives in mCancelEnd: EnterCancelMode sets it, every Show
- * clears it, and Update rewrites the first value each frame while it is set.
+ * clears it, and Update rewrites the first value each frame while it is set. When the countdown
+ * reaches zero, Update shows 0, hides the CancelOperation button, clears mCancelEnd and raises
+ * CancelExpired once.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
     /// <summary>
     /// A dialog in a window of its own, hidden until a model opens it. It shows a take-position or
     /// double-up request with Approve and Cancel, a processing message, the cancel window counting
-    /// down its seconds, or a message with a button that closes it. While Approve is shown it is
-    /// the default Enter button.
+    /// down its seconds and hiding its cancel button when it runs out, or a message with a button
+    /// that closes it. While Approve is shown it is the default Enter button.
     /// </summary>
     public class GUIConfirmationDialog : GUIBackgroundLayoutPanel, ICancelConfirmationView, ICancelConfirmationViewInput, IDataView<DoubleUpDialogData>
     {
@@ -37,6 +39,11 @@
         public event Action Approve;
         public event Action Cancel;
         public event Action CancelOperation;
+        /// <summary>
+        /// Raised once when the cancel window's countdown reaches zero; by then the CancelOperation
+        /// button is hidden and the countdown has stopped. No Show follows unless a handler calls one.
+        /// </summary>
+        public event Action CancelExpired;
 
         /// <summary>
         /// The window is named windowName and placed by that name; the dialog fills it.
@@ -168,9 +175,22 @@
             base.Update();
             if (mCancelEnd.HasValue)
             {
-                // Rounds up, so 4.2 seconds left shows 5; once the end passes it shows 0 until the
-                // next Show clears the countdown.
-                mValues[0].Text = Math.Max(0, Math.Ceiling(mCancelEnd.Value - Time.realtimeSinceStartup)).ToString();
+                var remaining = mCancelEnd.Value - Time.realtimeSinceStartup;
+                if (remaining > 0)
+                {
+                    // Rounds up, so 4.2 seconds left shows 5.
+                    mValues[0].Text = Math.Ceiling(remaining).ToString();
+                }
+                else
+                {
+                    // The window has passed: show 0 and hide the cancel button so a late click
+                    // cannot be made. The countdown is cleared before the event is raised, so it
+                    // fires only once and a handler's Show has the last word on the buttons.
+                    mValues[0].Text = "0";
+                    mCancelOperation.Visible = false;
+                    mCancelEnd = null;
+                    Raise(CancelExpired);
+                }
             }
         }
     }
